Jumping directly to the definition of an assigned activity diagram entry always uses the command's own choice between synchronous and asynchronous execution. Only the variant that returns the browser view model lets the caller choose. Callers should be able to choose for the direct jump too, with existing calls behaving as before.

The command offers two ways in, and they differ in more than their result. Execute with a contextView jumps through GotoDefinitionService.GotoDefinition, and the last argument it hands over is always GetExecuteAsync(contextViewModel). The overload with a bool executeAsync respects its caller, but it returns the browser view model from the query instead of jumping. So a caller who wants the jump itself and also needs to decide how it runs has no way to say so, although the service already accepts that value.

I add a public GotoDefinition method on the command that takes the entry and executeAsync, and let Execute with a view call it with GetExecuteAsync(contextViewModel). The service call then stands in one place for the jump, so the target id, the service and operation ids and the refresh list cannot differ between the two routes. I prefer a separate name to a third Execute overload: two Execute variants that already differ between an object and a bool argument are easy enough to confuse, and the jump does not use contextView anyway. A settable property on the command would be worse, because a command instance may well be shared between entries.

Take an entry for which GetExecuteAsync gives false. Today Execute(entry, view) passes false to the service, and Execute(entry, true) binds to the bool overload, which returns a view model rather than jumping. With the new method, GotoDefinition(entry, true) jumps and passes true, while Execute(entry, view) still passes false. The one small shift is that GetExecuteAsync is now evaluated before GetViewModelsToRefresh instead of after it, which probably makes no difference, since both look like plain queries about the entry.

The header comment describes the ways in, so it has to mention the new one. A test should pin down that both values of executeAsync reach the service unchanged, that Execute with a view still follows GetExecuteAsync, and that both routes target SourceActivityDiagramId with the same refresh list. Since GotoDefinitionService is called by its type name, such a test probably needs a subclass or a stubbed service behind it.

@@ -2,8 +2,9 @@
  * Implements go-to-definition for an assigned activity diagram entry, and every path targets the
  * entry's SourceActivityDiagramId. It sends the browser service id and the generic
  * go-to-definition operation to GotoDefinitionService. Execute with a view jumps directly, while
- * the overload taking executeAsync returns the browser view model produced by the query; both
- * refresh only the entry's view model.
+ * the overload taking executeAsync returns the browser view model produced by the query.
+ * GotoDefinition also jumps directly, but lets the caller choose between synchronous and
+ * asynchronous execution. All of them refresh only the entry's view model.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -59,7 +60,15 @@
 
         public override void Execute(AssignedActDiagramViewModel contextViewModel, object contextView)
         {
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceActivityDiagramId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            GotoDefinition(contextViewModel, GetExecuteAsync(contextViewModel));
+        }
+
+        public void GotoDefinition(AssignedActDiagramViewModel contextViewModel, bool executeAsync)
+        {
+            // Jumps like Execute with a view, but takes executeAsync from the caller instead of
+            // asking GetExecuteAsync. Unlike the Execute overload with executeAsync, it navigates
+            // to the definition and returns no browser view model.
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceActivityDiagramId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
         public override ViewModel Execute(AssignedActDiagramViewModel contextViewModel, bool executeAsync)
